When a version "4" settings export is imported into an instrument that lacks auto target, wake-on-mode or default tolerance selection, those settings are silently reset to built-in defaults, although rejected custom items and UV keep the user's current values. The admin flags for UV, auto target and wake-on-mode are still taken from the file, so a flag can end up guarding a value it was never set for. An import should leave alone what the instrument cannot accept: those settings, and these three admin flags, should keep their current values. Supported settings, the not-supported list and the read error must stay as they are.

The converter starts from a fresh InstSettingsData and fills it from the export. Most fields are plain copies, but some depend on what the instrument can do, and those are treated in two different ways when the capability is missing. A rejected UV value takes the value from instSettingsData, the current settings. Auto target, wake-on-mode and the default tolerance id sit inside an if with no else, so when the check fails nothing is assigned and the fresh object's default stays.

That default is neither what the file asked for nor what the user had. The returned object is a complete settings object, so whoever applies it probably cannot tell a deliberately chosen value from one that is merely left over. An import that cannot set auto target therefore ends up changing auto target anyway, which is the opposite of what a skipped field should mean.

The admin flags add a second mismatch. IsCheckedAdminUV, IsCheckedAdminAutoTarget and IsCheckedAdminWakeOnMode are copied from the export whether or not the setting they belong to is accepted. The comment beside the wake-on-mode flag says so outright: the flag comes from the export even when the setting does not. So the result can pair a current UV value with somebody else's decision about it.

Take an instrument without FUNCID_AUTOTARGET whose current settings have IsAutoTargetOn true, some chosen threshold and IsCheckedAdminAutoTarget false. The export carries IsAutoTargetOn false and an admin flag that converts to true. Under the present lines the setting and the threshold come out as whatever InstSettingsData starts with, probably false and zero, and the admin flag comes out true. Under the new lines the result is true, the chosen threshold, and false, exactly the state before the import.

Now take the same export on an instrument that does have the function. The present lines give IsAutoTargetOn false, the exported threshold and an admin flag of true. The new lines give the same three values, because the accepted branch still reads everything from the export. The difference is confined to the rejected case.

The fallback source is already at hand. instSettingsData is an argument of the conversion, the UV line reads from it on rejection, and it is the same type as the result, so every field I need exists on it under the same name. I considered starting the result as a copy of the current settings, which would cover skipped fields without any else branch. I reject that because it would also change any field the converter never assigns, and it would hide which fields really fall back.

I also considered simply adding else branches in place and leaving the admin flags in their long block. That would need the outcome of each check remembered in a local until the flags are reached, far below. Moving each setting and its flag into one small private method makes the pairing plain: CopyUVCondition, CopyAutoTarget and CopyWakeOnMode each ask the validator once and take everything from one side or the other.

The tolerance id stays inline. Its gate is a direct Contains on the function list, there is only one value, and I do not tie any admin flag to it. IsCheckedAdminTolerance keeps coming from the export, since by its name it covers tolerances more widely than this single id. The custom item flag also stays with the export, because one flag serves many slots that are accepted or rejected one by one, and no single source would be right for a mixed result.

Order deserves care, because the validator collects the not-supported list as it is asked. I keep the three checks at the positions they have now, with the same arguments, and ask each exactly once. The UV call remains directly before the SpecComp assignment, so the comment about validating against the SpecComp that ends up saved still holds. The tolerance gate never goes through the validator, and I do not start reporting it now; that would alter what the user is told.

There is one subtle point in the flags. Today Convert.ToBoolean runs on each admin flag regardless of capability, so a flag that cannot be converted fails the whole import with ID_ERROR_READSETTINGFILE. If I converted only in the accepted branch, a damaged file would start to pass on some instruments. Each method therefore converts the flag first and decides afterwards whether to use it. The settings themselves are converted only when accepted, as they are now.

All three methods are called from within the existing try block, so any exception in them still ends as that same generic error. They are static because they need nothing from the converter, and they write only to the result object; instSettingsData is read and never modified. The converter is created by a factory through its parameterless constructor, and neither that nor the public method's signature is affected.

Several comments become wrong and have to move with the code. The header says the gated fields keep the new object's defaults and that the steps match ConvertImportDataToInstSettingData_23d_Ver3; after this the version "4" converter differs on purpose. The note above the new object and the one above the admin flags need the same correction. The user equation table gets a mention in the header as well, since it has no current value to fall back on and I leave it that way.

Judging by the header, the Ver3 converter probably still leaves skipped fields at their defaults. Whether it should follow is a separate decision that I would raise afterwards; an older export format may have users who rely on its result, and nothing here depends on both behaving alike.

A test should use current settings that differ from both the defaults and the export in every affected field, otherwise a wrong source can pass unnoticed. For each of UV, auto target and wake-on-mode it should check the value and the admin flag once with the capability and once without, and for auto target the threshold too. The tolerance id needs the same two cases. It is also worth pinning that the not-supported list has the same entries as before, and that the current settings object is unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Builds a new InstSettingsData from a settings export in the 23d layout for export file version
- * "4". The steps match ConvertImportDataToInstSettingData_23d_Ver3, with the wake-on-mode setting
- * and its admin flag added. One ImportDataValidator per call decides whether capability-dependent
- * fields are taken from the import. For custom items and UV, a rejected value falls back to the
- * current settings, while other gated fields without capability keep the new object's defaults.
+ * "4". The steps follow ConvertImportDataToInstSettingData_23d_Ver3, with the wake-on-mode setting
+ * and its admin flag added, and with its own handling of settings the instrument cannot take.
+ * One ImportDataValidator per call decides whether capability-dependent fields are taken from the
+ * import. Custom items, UV, auto target, wake-on-mode and the default tolerance id fall back to the
+ * current settings when they are not taken, and the admin flags of UV, auto target and wake-on-mode
+ * fall back together with their setting. The user equation table has no such fallback.
  * Any exception in the copy is rethrown as a generic read-error exception, and the validator's
  * NotSupportedList is handed out only after a complete copy.
  */
@@ -60,8 +62,9 @@
             // the assertion can still report it.
             HathorAssert.Assert2(instSettings23d != null, "Unexpected class [" + instSettingsExportData?.GetType().FullName + "]");
 
-            // The result starts from InstSettingsData defaults, and any field skipped below for
-            // lack of capability keeps that default.
+            // The result starts from InstSettingsData defaults. A setting that is not taken from
+            // the import for lack of capability is filled from instSettingsData below, so that
+            // the import does not reset it.
             InstSettingsData instSettingsDataClass = new InstSettingsData();
             // Created for this call; its NotSupportedList after all the checks below becomes the
             // out value.
@@ -118,7 +121,7 @@
                 // The UV check also takes the imported SpecComp, both capability lists and the UVC
                 // coefficient map. The imported SpecComp is stored unchecked on the next line, so
                 // UV is validated against the same SpecComp that ends up saved.
-                instSettingsDataClass.UV = validator.IsCapableToSetUVCondition(instSettings23d.UV, instSettings23d.SpecComp, capabilityofFunctionList, capabilityofSettingItemList, hasUVCCoefficient, iDResourceConverter) ? instSettings23d.UV : instSettingsData.UV;
+                CopyUVCondition(instSettings23d, instSettingsData, instSettingsDataClass, validator, capabilityofFunctionList, capabilityofSettingItemList, hasUVCCoefficient, iDResourceConverter);
                 instSettingsDataClass.SpecComp = instSettings23d.SpecComp;
                 instSettingsDataClass.IsSMCMode = Convert.ToBoolean(instSettings23d.IsSMCMode);
                 instSettingsDataClass.SMCNum = instSettings23d.SMCNum;
@@ -132,23 +135,10 @@
                 instSettingsDataClass.IsDisplayCustom = Convert.ToBoolean(instSettings23d.IsDisplayCustom);
                 instSettingsDataClass.IsDisplayPassFail = Convert.ToBoolean(instSettings23d.IsDisplayPassFail);
                 instSettingsDataClass.IsDisplaySpecGraph = Convert.ToBoolean(instSettings23d.IsDisplaySpecGraph);
-                // The auto-target flag and threshold are copied together only when
-                // FUNCID_AUTOTARGET passes the validator. Otherwise both stay at defaults, since
-                // nothing falls back to instSettingsData.
-                if (validator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter))
-                {
-                    instSettingsDataClass.IsAutoTargetOn = Convert.ToBoolean(instSettings23d.IsAutoTargetOn);
-                    instSettingsDataClass.AutoTargetThreshold = instSettings23d.AutoTargetThreshold;
-                }
-
-                // Handled like auto target: the validator must accept FUNCID_WAKE_ON_MODE for the
-                // imported flag to be used, and without it IsWakeOnModeOn keeps the new object's
-                // default.
-                if (validator.IsCapableToSetSettings(FunctionID.FUNCID_WAKE_ON_MODE, capabilityofFunctionList, iDResourceConverter))
-                {
-                    // The export field IsWakeOnMode feeds the setting IsWakeOnModeOn.
-                    instSettingsDataClass.IsWakeOnModeOn = Convert.ToBoolean(instSettings23d.IsWakeOnMode);
-                }
+                // Auto target and wake-on-mode each need their function. Without it the setting
+                // and its admin flag both keep the current values.
+                CopyAutoTarget(instSettings23d, instSettingsData, instSettingsDataClass, validator, capabilityofFunctionList, iDResourceConverter);
+                CopyWakeOnMode(instSettings23d, instSettingsData, instSettingsDataClass, validator, capabilityofFunctionList, iDResourceConverter);
 
                 // Neither result decides whether the tables are copied, since both assignments
                 // follow unconditionally. Any effect of the checks shows through the validator or,
@@ -185,20 +175,24 @@
                 instSettingsDataClass.SCEParametricE00h = instSettings23d.SCEParametricE00h;
                 instSettingsDataClass.WarningLevel = instSettings23d.WarningLevel;
                 // This gate tests the function list directly instead of going through the
-                // validator. Without FUNCID_DATA_TOLERANCE_SEL the tolerance id is left at its
-                // default.
+                // validator, so a missing FUNCID_DATA_TOLERANCE_SEL is not reported. The tolerance
+                // id then keeps its current value.
                 if (capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL))
                 {
                     instSettingsDataClass.DefaultToreranceId = instSettings23d.DefaultToreranceId;
                 }
+                else
+                {
+                    instSettingsDataClass.DefaultToreranceId = instSettingsData.DefaultToreranceId;
+                }
                 // The stored table is ValidateUserEquation's result. No current table is passed
                 // in, so instSettingsData offers no fallback for it.
                 instSettingsDataClass.UserEquationTable = validator.ValidateUserEquation(instSettings23d.UserEquationTable, capabilityofSettingItemList, capabilityofFunctionList, iDResourceConverter);
-                // The admin flags from here on are converted and copied unconditionally, even
-                // where the setting they belong to was skipped above for lack of capability.
+                // The admin flags from here on are converted and copied unconditionally. Those of
+                // UV, auto target and wake-on-mode are not among them, because they have been set
+                // above together with the setting they belong to.
                 instSettingsDataClass.IsCheckedAdminMeasMode = Convert.ToBoolean(instSettings23d.IsCheckedAdminMeasMode);
                 instSettingsDataClass.IsCheckedAdminSpecComp = Convert.ToBoolean(instSettings23d.IsCheckedAdminSpecComp);
-                instSettingsDataClass.IsCheckedAdminUV = Convert.ToBoolean(instSettings23d.IsCheckedAdminUV);
                 instSettingsDataClass.IsCheckedAdminAutoAveNum = Convert.ToBoolean(instSettings23d.IsCheckedAdminAutoAveNum);
                 instSettingsDataClass.IsCheckedAdminManAveNum = Convert.ToBoolean(instSettings23d.IsCheckedAdminManAveNum);
                 instSettingsDataClass.IsCheckedAdminIsManualSave = Convert.ToBoolean(instSettings23d.IsCheckedAdminIsManualSave);
@@ -229,10 +223,6 @@
                 instSettingsDataClass.IsCheckedAdminInstMode = Convert.ToBoolean(instSettings23d.IsCheckedAdminInstMode);
                 instSettingsDataClass.IsCheckedAdminTargetProtect = Convert.ToBoolean(instSettings23d.IsCheckedAdminTargetProtect);
                 instSettingsDataClass.IsCheckedAdminTargetFilter = Convert.ToBoolean(instSettings23d.IsCheckedAdminTargetFilter);
-                instSettingsDataClass.IsCheckedAdminAutoTarget = Convert.ToBoolean(instSettings23d.IsCheckedAdminAutoTarget);
-                // Copied without the FUNCID_WAKE_ON_MODE check that guards IsWakeOnModeOn, so this
-                // flag is taken from the export even when the setting itself was not.
-                instSettingsDataClass.IsCheckedAdminWakeOnMode = Convert.ToBoolean(instSettings23d.IsCheckedAdminWakeOnMode);
             }
             catch
             {
@@ -248,5 +238,86 @@
             // changed here.
             return instSettingsDataClass;
         }
+
+        /// <summary>
+        /// Copy the UV condition and its admin flag, both from the import or both from the current setting
+        /// </summary>
+        /// <param name="instSettings23d">input data to convert(23d)</param>
+        /// <param name="instSettingsData">current setting data</param>
+        /// <param name="instSettingsDataClass">setting data to fill</param>
+        /// <param name="validator">validator of this import</param>
+        /// <param name="capabilityofFunctionList">Capability of Function item</param>
+        /// <param name="capabilityofSettingItemList">Capability of Setting item</param>
+        /// <param name="hasUVCCoefficient">has UVC Coefficient</param>
+        /// <param name="iDResourceConverter">ID resource convertor</param>
+        private static void CopyUVCondition(InstSettingsExportData_23d instSettings23d, InstSettingsData instSettingsData, InstSettingsData instSettingsDataClass, ImportDataValidator validator, List<FunctionID> capabilityofFunctionList, CapabilityofSettingItemList capabilityofSettingItemList, Dictionary<string, bool> hasUVCCoefficient, IDResourceConverter iDResourceConverter)
+        {
+            // Converted before the check, so an unreadable flag fails the import even when the
+            // flag is not used.
+            bool isCheckedAdmin = Convert.ToBoolean(instSettings23d.IsCheckedAdminUV);
+            if (validator.IsCapableToSetUVCondition(instSettings23d.UV, instSettings23d.SpecComp, capabilityofFunctionList, capabilityofSettingItemList, hasUVCCoefficient, iDResourceConverter))
+            {
+                instSettingsDataClass.UV = instSettings23d.UV;
+                instSettingsDataClass.IsCheckedAdminUV = isCheckedAdmin;
+            }
+            else
+            {
+                instSettingsDataClass.UV = instSettingsData.UV;
+                instSettingsDataClass.IsCheckedAdminUV = instSettingsData.IsCheckedAdminUV;
+            }
+        }
+
+        /// <summary>
+        /// Copy the auto target settings and their admin flag, all from the import or all from the current setting
+        /// </summary>
+        /// <param name="instSettings23d">input data to convert(23d)</param>
+        /// <param name="instSettingsData">current setting data</param>
+        /// <param name="instSettingsDataClass">setting data to fill</param>
+        /// <param name="validator">validator of this import</param>
+        /// <param name="capabilityofFunctionList">Capability of Function item</param>
+        /// <param name="iDResourceConverter">ID resource convertor</param>
+        private static void CopyAutoTarget(InstSettingsExportData_23d instSettings23d, InstSettingsData instSettingsData, InstSettingsData instSettingsDataClass, ImportDataValidator validator, List<FunctionID> capabilityofFunctionList, IDResourceConverter iDResourceConverter)
+        {
+            // Converted before the check for the same reason as the UV flag.
+            bool isCheckedAdmin = Convert.ToBoolean(instSettings23d.IsCheckedAdminAutoTarget);
+            if (validator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter))
+            {
+                instSettingsDataClass.IsAutoTargetOn = Convert.ToBoolean(instSettings23d.IsAutoTargetOn);
+                instSettingsDataClass.AutoTargetThreshold = instSettings23d.AutoTargetThreshold;
+                instSettingsDataClass.IsCheckedAdminAutoTarget = isCheckedAdmin;
+            }
+            else
+            {
+                instSettingsDataClass.IsAutoTargetOn = instSettingsData.IsAutoTargetOn;
+                instSettingsDataClass.AutoTargetThreshold = instSettingsData.AutoTargetThreshold;
+                instSettingsDataClass.IsCheckedAdminAutoTarget = instSettingsData.IsCheckedAdminAutoTarget;
+            }
+        }
+
+        /// <summary>
+        /// Copy the wake-on-mode setting and its admin flag, both from the import or both from the current setting
+        /// </summary>
+        /// <param name="instSettings23d">input data to convert(23d)</param>
+        /// <param name="instSettingsData">current setting data</param>
+        /// <param name="instSettingsDataClass">setting data to fill</param>
+        /// <param name="validator">validator of this import</param>
+        /// <param name="capabilityofFunctionList">Capability of Function item</param>
+        /// <param name="iDResourceConverter">ID resource convertor</param>
+        private static void CopyWakeOnMode(InstSettingsExportData_23d instSettings23d, InstSettingsData instSettingsData, InstSettingsData instSettingsDataClass, ImportDataValidator validator, List<FunctionID> capabilityofFunctionList, IDResourceConverter iDResourceConverter)
+        {
+            // Converted before the check for the same reason as the UV flag.
+            bool isCheckedAdmin = Convert.ToBoolean(instSettings23d.IsCheckedAdminWakeOnMode);
+            if (validator.IsCapableToSetSettings(FunctionID.FUNCID_WAKE_ON_MODE, capabilityofFunctionList, iDResourceConverter))
+            {
+                // The export field IsWakeOnMode feeds the setting IsWakeOnModeOn.
+                instSettingsDataClass.IsWakeOnModeOn = Convert.ToBoolean(instSettings23d.IsWakeOnMode);
+                instSettingsDataClass.IsCheckedAdminWakeOnMode = isCheckedAdmin;
+            }
+            else
+            {
+                instSettingsDataClass.IsWakeOnModeOn = instSettingsData.IsWakeOnModeOn;
+                instSettingsDataClass.IsCheckedAdminWakeOnMode = instSettingsData.IsCheckedAdminWakeOnMode;
+            }
+        }
     }
 }
